The theft and vehicle restriction records carry opening and closing dates: theft and return, restriction and removal. Nothing answers the two questions every screen and check needs. Was the vehicle wanted, or the restriction in force, on a given day? Is a return or removal date earlier than the date it closes? Each caller has to work this out itself, with its own handling of missing dates and times of day. The records themselves should give one consistent answer for both questions, for both registers. Existing fields, setters and loading must behave as they do now.

Today the base record and its two registers are pure data holders. The file header says as much: the only logic is the Inspectorate setter and the two read-only serie-and-number strings. Stealing has DateStealing and DateReturn, and CarConstraintRegister has DateConstraint and DateRemoval. The comment on DateReturn says outright that the class enforces no ordering between it and DateStealing. So a record can say a car was returned on 5 March after being stolen on 10 March, and nothing on the object notices.

The more common need is to ask whether a record is in effect on a particular day: is this car wanted today, was that restriction in force on the date of an inspection. The dates are all nullable, and a DateTime may carry a time of day, so this is easy to get subtly wrong. Is a record with no return date still open? Is a theft logged at 14:00 already in effect at 09:00 the same day? Is the car still listed on the day it was returned? Any code asking these questions probably answers them locally today, and nothing makes two places agree.

Both registers have the same shape: one date opens the period and one closes it. That is why the rule belongs in CarRecord. I give the base class two protected virtual properties, PeriodStart and PeriodEnd, both returning null by default. Stealing overrides them with DateStealing and DateReturn, and CarConstraintRegister with DateConstraint and DateRemoval. The base class then carries the two public checks, IsPeriodInverted and IsInEffectOn(DateTime), written once and shared.

I considered making the two period properties abstract, which would force each subclass to state its dates. But CarRecord is public, and another subclass somewhere else in the program would stop compiling. Virtual with a null default keeps any such subclass working: it simply reports no period and counts as in effect on every day.

I also keep PeriodStart and PeriodEnd protected, and expose the checks as methods rather than properties. These records are bound to grids, and the DAOs fill them. I have not checked whether either side enumerates public properties by reflection. A new public read-only property could then show up as a column or be looked for in a result set. Methods cannot, and protected members stay out of ordinary public-property enumeration. The existing read-only PsmSerieNumber suggests read-only properties are probably tolerated, but methods carry no risk at all.

Another route the code suggests is to enforce ordering in the setters, for example by rejecting a DateReturn before DateStealing. I reject it. The Fill methods set properties one at a time from stored rows, so the order in which the two dates arrive would decide whether a perfectly valid record loads. Rows already stored with inverted dates would also become unloadable. Reporting the inversion leaves the data path exactly as it is and lets a form or a check decide what to do. I mend the DateReturn comment to say this: the class still accepts any order, and IsPeriodInverted reports the bad case.

For the bounds, I compare only calendar days, using .Date on every side. The registers record dates of events, and a time part is incidental. Comparing full timestamps would make a theft logged at 14:00 not in effect at 09:00 on the same day, which no user would expect. A missing opening date sets no lower bound, and a missing closing date sets no upper bound. A theft record without a theft date but also without a return date still counts as wanted, rather than silently dropping out. Both bounds are inclusive, so a record is in effect on its opening day and still on its closing day. A car stolen and returned on the same day was on the register that day. A restriction removed on a date was still in force for part of it.

IsPeriodInverted is true only when both dates are set and the closing day is strictly earlier than the opening day. The same day is in order. Because of the inclusive bounds, an inverted record is in effect on no day: a date that is at least the start and at most the end cannot exist when the end comes first. So IsInEffectOn needs no special case for it. That falls out of the two comparisons, and I state it in the doc comment so nobody adds a redundant branch later.

An example with the present lines: DateStealing is 10 March 2020 at 14:00 and DateReturn is 5 March 2020. Nothing on the object reacts. With the new lines, IsPeriodInverted returns true, and IsWantedOn for 7 March returns false, as it does for every other day.

A second example: a CarConstraintRegister with DateConstraint 1 June 2021 and no DateRemoval. IsInForceOn for 1 January 2022 gives true, and for 31 May 2021 it gives false. Once DateRemoval is set to 1 September 2021, the result for 1 September is true, and for 2 September it is false.

Besides the shared IsInEffectOn, each register gets a method named in its own terms: IsWantedOn for Stealing and IsInForceOn for CarConstraintRegister. Both simply delegate, so the rule lives in one place while callers read naturally. Adding the overrides changes nothing for the existing members: no setter, field or read-only string is touched. Code that builds these records, such as the tests creating a Stealing or a CarConstraintRegister with only an Id, keeps compiling and behaving as before. Such a record has no dates, so it is in effect on every day and never inverted.

Apart from the new members, the comments need mending so they stay true. The file header no longer describes the setters and strings as the only logic. The DateStealing, DateRemoval and DateConstraint neighbourhoods gain short notes on which end of the period each date is. The DateReturn remark about ordering changes as described above.

The edge cases for tests follow from the rules. Both dates null gives in effect on any day and not inverted. Start only gives false the day before and true on the start day, even when the start carries a late time and the queried day carries an early one. End only gives true on the end day and false the day after. Start and end on the same day gives true on that day and is not inverted. End before start is inverted and false on every day, including both named days. A test should also set DateReturn before DateStealing through the setters and confirm both values are kept as given, so that nobody later turns the report into a rejection by accident.

@@ -3,8 +3,11 @@
  * holds the identification numbers, vehicle documents, plate, owner and source fields. Stealing
  * and CarConstraintRegister each add only their own dates, plus a place or a restriction type id.
  * Every property writes its backing field through the base class's Set, so all writes take one
- * path. The only logic is the Inspectorate setter, which keeps Inspectorate_Id in step, and the
- * two read-only serie-and-number strings.
+ * path. Besides the Inspectorate setter, which keeps Inspectorate_Id in step, and the two
+ * read-only serie-and-number strings, the base class answers whether a record is in effect on a
+ * given day and whether its closing date falls before its opening date. Each subclass names which
+ * of its dates open and close that period: the theft and return dates, or the restriction and
+ * removal dates.
  */
 using System;
 using IS.GTNExpert.Platform.Core.Data;
@@ -100,6 +103,44 @@
         public string Note { get { return _note; } set { Set(ref _note, value); } }
 
         /// <summary>
+        /// The date on which the record starts to be in effect, or null when the record gives none.
+        /// The base class has no such date; each register overrides this with its own.
+        /// </summary>
+        protected virtual DateTime? PeriodStart { get { return null; } }
+        /// <summary>
+        /// The date on which the record stops being in effect, or null while it is still open.
+        /// </summary>
+        protected virtual DateTime? PeriodEnd { get { return null; } }
+
+        /// <summary>
+        /// True when both dates are set and the closing date falls on an earlier day than the
+        /// opening one. Only calendar days are compared, so times of day are ignored, and a record
+        /// closed on the same day it opened is in order. The setters still accept such dates; this
+        /// only reports them.
+        /// </summary>
+        public bool IsPeriodInverted()
+        {
+            return PeriodStart.HasValue && PeriodEnd.HasValue && PeriodEnd.Value.Date < PeriodStart.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the record is in effect on the given day. The time of day is ignored on every
+        /// side. A missing opening date places no lower bound and a missing closing date no upper
+        /// bound, so a record with neither date is in effect on every day. Both bounds are
+        /// inclusive: the record is in effect on its opening day and still on its closing day. A
+        /// record whose period is inverted is in effect on no day.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            var date = day.Date;
+            if (PeriodStart.HasValue && date < PeriodStart.Value.Date)
+                return false;
+            if (PeriodEnd.HasValue && date > PeriodEnd.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Built on every read from PsmSerie and PsmNumber, with a null part printing as nothing.
         /// Serie "AB" and 123 give "AB 123", a null serie and 123 give "123", and both null give an
         /// empty string rather than null.
@@ -115,14 +156,30 @@
     public class Stealing : CarRecord
     {
         private DateTime? _dateStealing;
+        /// <summary>
+        /// Opens the period in which the vehicle counts as wanted.
+        /// </summary>
         public DateTime? DateStealing { get { return _dateStealing; } set { Set(ref _dateStealing, value); } }
         private DateTime? _dateReturn;
         /// <summary>
-        /// Nullable; this class enforces no ordering between it and DateStealing.
+        /// Nullable, and closes the period in which the vehicle counts as wanted. The setter still
+        /// accepts a date before DateStealing; IsPeriodInverted reports such a record.
         /// </summary>
         public DateTime? DateReturn { get { return _dateReturn; } set { Set(ref _dateReturn, value); } }
         private string _placeStealing;
         public string PlaceStealing { get { return _placeStealing; } set { Set(ref _placeStealing, value); } }
+
+        protected override DateTime? PeriodStart { get { return DateStealing; } }
+        protected override DateTime? PeriodEnd { get { return DateReturn; } }
+
+        /// <summary>
+        /// Whether the vehicle counts as wanted on the given day: stolen on or before it and not
+        /// returned before it. Same rule as IsInEffectOn.
+        /// </summary>
+        public bool IsWantedOn(DateTime day)
+        {
+            return IsInEffectOn(day);
+        }
     }
 
     /// <summary>A record of the vehicle restrictions register.</summary>
@@ -138,10 +195,27 @@
         private DateTime? _dateConstraint;
         /// <summary>
         /// DeleteDublicateStealing uses this date, together with the VIN, plate, engine and work
-        /// numbers, to decide which restrictions repeat an older one.
+        /// numbers, to decide which restrictions repeat an older one. It also opens the period in
+        /// which the restriction is in force.
         /// </summary>
         public DateTime? DateConstraint { get { return _dateConstraint; } set { Set(ref _dateConstraint, value); } }
         private DateTime? _dateRemoval;
+        /// <summary>
+        /// Closes the period in which the restriction is in force; null while it is still in force.
+        /// The setter accepts a date before DateConstraint; IsPeriodInverted reports such a record.
+        /// </summary>
         public DateTime? DateRemoval { get { return _dateRemoval; } set { Set(ref _dateRemoval, value); } }
+
+        protected override DateTime? PeriodStart { get { return DateConstraint; } }
+        protected override DateTime? PeriodEnd { get { return DateRemoval; } }
+
+        /// <summary>
+        /// Whether the restriction is in force on the given day: imposed on or before it and not
+        /// removed before it. Same rule as IsInEffectOn.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsInEffectOn(day);
+        }
     }
 }
